One utilities object can be asked about several elements, but it answers colour questions from the first palette it ever found. A state that belongs to a second element is then rejected, and a foreign one is accepted. The check for additional type infos also returns true once for an element that has only a palette, then false when asked again. Both answers should depend on the element, project and visualization asked about, not on earlier calls. Asking for the type infos first and then checking a shorter default value such as "Default-On" must keep working.

The palette state today is one flag and one string. `_bColorsChecked` is set as soon as a non-empty palette has been read, and its own comment says it is never reset afterwards. Both `AdditionalTypeInfosExist` and `ElementColorExistsInStyle` skip reading once it is set. Nothing records which element, project or visualization the string came from, so the first palette found serves every later question put to the same object.

Take a style where "Lamp-Types" holds "On|Off" and "Valve-Types" holds "Open|Closed". On a fresh object, `ElementColorExistsInStyle` with "Lamp-On" reads the lamp palette and returns true. The next call with "Valve-Open" finds the flag set, reads nothing, looks for "Open" among "On" and "Off", and returns false. "Valve-On" gets true, although the valve has no such state. If the valve is asked about first, the errors simply move to the lamp.

`AdditionalTypeInfosExist` has a related fault. Its palette section sits behind the same flag, and that section is also where `Exists` becomes true for a palette. For an element with neither a fallback nor a mapping, the first call returns true and an identical second call returns false. The fallback and mapping flags are reset at the top of each call; the palette is the one result that outlives it.

The obvious small fix is to drop the flag and read the palette every time. That cures the mix-up, but `ElementColorExistsInStyle` then derives the style again for every state it checks, even for an element it has just read. Not reading a found palette again is a useful property of the present code, and I want to keep it. What is missing is knowing whose palette it is.

So I keep the found palettes in a dictionary whose key joins the project handle, the visualization guid and the element path. The path goes last in the key because it is the only free text there: a separator character inside it cannot make two different combinations look the same. Only non-empty palettes go in. An element without one is looked up again next time, just as an empty result leaves the flag unset today.

Strict separation by element would break one way of using the class, though. `ElementColorExistsInStyle` cuts its argument at the last '-' and adds "-Types". For "Lamp-Default-On", the example in its own summary, that gives "Lamp-Default-Types", and for "Default-On" it gives "Default-Types". Neither is the entry "Lamp-Types". Such calls probably work today only because `AdditionalTypeInfosExist` has already loaded the lamp palette.

I therefore resolve in two steps. The palette of the element named in the argument comes first. If the style has none, the palette found by the last `AdditionalTypeInfosExist` call is used, provided it was read for the same project and visualization. That call is the explicit way of saying which element is being worked on, so it is a fair source for a shortened value. A palette that `ElementColorExistsInStyle` loaded by itself no longer serves as such a source; that accidental carry-over is exactly the fault.

With the new lines, "Lamp-On" followed by "Valve-Open" gives true and true: the second call finds no key for the valve, reads "Valve-Types" and matches "Open". "Valve-On" gives false. If the type infos have been asked for the lamp, "Default-On" finds no "Default-Types" entry, falls back to "On|Off" and still returns true. One looseness remains on purpose: an element with no palette of its own, checked after the lamp's infos were loaded, is still judged by the lamp's palette. From the string alone I cannot tell that case from a shortened value.

`AdditionalTypeInfosExist` now clears `_stElemStyleColors` together with the two flags and always reads the palette from the style it has at that point. An element with only a palette is reported as true on every call. If the next element has none, the earlier palette no longer lingers as the current one. A palette changed in the style is also picked up by the next such call, and if the entry has gone, the remembered copy for that element is dropped, so the two stores cannot disagree.

Exceptions need care. Today the catch in `ElementColorExistsInStyle` returns true, but the try does nothing once a palette is loaded, so a failing style cannot affect a check made after the type infos were read. The new lookup may derive the style even then, for instance for "Default-On". If that throws while a palette from the type infos is at hand for the same project and visualization, I let that palette answer. Only without one does the method return true as before.

The cost is also worth stating. A shortened value whose own entry does not exist makes each check derive the style again, where today the loaded palette answers at once. I could remember misses too, but then a palette added to the style later would stay unseen by this method, which is not so at present for an element without one. I prefer the extra lookup; a caller that checks very many shortened values in a row would be the case to measure.

Reading the entry now happens in one private helper used by both methods, since the rule is identical: only a string entry counts, and an empty string counts as none. It returns null for everything else, so the callers need no separate flag and `_bColorsChecked` goes away. The public signatures stay as they are. The splitting at '|' and the way the state is taken from the argument are untouched; only the string being split comes from the new lookup.

Several comments describe the old rule and would become false: the header's remark that a found palette is never re-read, the note on the flag, the one saying the palette state survives earlier calls, and the one about reuse for any later path. The summary of `ElementColorExistsInStyle` promises true on any exception, which also needs the new condition. I rewrite these along with the code.

Tests should use one object across calls, because a fresh object per question hides the fault. I would pin down the lamp and valve sequence in both orders, two identical `AdditionalTypeInfosExist` calls for a palette-only element, and the same element path in two projects with different palettes. Beyond that: "Default-On" after the lamp's infos gives true, the same value after infos for an element without a palette gives false, and a style lookup that throws gives true only when no palette from the type infos applies.

@@ -3,8 +3,10 @@
  * turn state values into display text or default values. AdditionalTypeInfosExist must be called
  * first: it loads the fallback, mapping and palette strings into instance fields.
  * GetAdditionalLocalizedEnumValue and GetDefaultInitValue then rely on those fields.
- * ElementColorExistsInStyle loads the palette itself if it has not been read yet. Once the palette
- * is found it is never re-read by this instance.
+ * ElementColorExistsInStyle uses the palette of the element named in its own argument and loads it
+ * if it has not been read yet. If the style has no such palette, it uses the one that the last
+ * AdditionalTypeInfosExist call found for the same project and visualization. Found palettes are
+ * kept per project, visualization and element; only AdditionalTypeInfosExist reads them again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +42,30 @@
 		private string _stFallbackValue;
 		private string _stMappingValue;
 		/// <summary>
-		/// Set once the palette string has been read and is non-empty; it is never reset
-		/// afterwards.
-		/// </summary>
-		private bool _bColorsChecked;
+		/// Palette found by the last AdditionalTypeInfosExist call, or null if it found none. The
+		/// project handle and the visualization say where that palette was read.
+		/// </summary>
 		private string _stElemStyleColors;
+		private int _nColorsProjectHandle;
+		private Guid _ColorsVisuGuid;
+		/// <summary>
+		/// All non-empty palettes found so far, stored under the key built by PaletteKey.
+		/// </summary>
+		private readonly Dictionary<string, string> _dictPalettes = new Dictionary<string, string>();
 
 		#endregion
 		#region IStyleElementImageUtilities2 Members
 
+		/// <summary>
+		/// Loads fallback, mapping and palette of one element. Returns true if at least one of
+		/// them is defined, no matter what was asked before.
+		/// </summary>
 		public bool AdditionalTypeInfosExist(string stStyleTypesPath, int nProjectHandle, Guid VisuGuid)
 		{
 			bool Exists = false;
-			// Only the fallback and mapping flags are reset; the palette state survives from
-			// earlier calls.
+			// Nothing found for an earlier element may count for this one.
 			_bFallbackExist = _bMappingExist = false;
+			_stElemStyleColors = null;
 
 			string stTypePathmarker = stStyleTypesPath;
 
@@ -118,23 +129,13 @@
 							}
 						}
 					}
-					//check Palette, test
-					if (!_bColorsChecked)
-					{
-						string stTypePathmarker_Colors = stTypePathmarker.Insert(stTypePathmarker.Length, "-Types");
-						tempIvsStyle.TryGetEntry(stTypePathmarker_Colors, out ivsEntry);
-						if (ivsEntry != null)
-						{
-							if (VisualizationStyleEntryType.String == ivsEntry.Type)
-							{
-								_stElemStyleColors = (string)ivsEntry.Value;
-								if (!String.IsNullOrEmpty(_stElemStyleColors))
-								{
-									_bColorsChecked = true;
-									Exists = true;
-								}
-							}
-						}
+					//check Palette
+					_stElemStyleColors = ReadPalette(tempIvsStyle, stTypePathmarker, nProjectHandle, VisuGuid);
+					if (_stElemStyleColors != null)
+					{
+						_nColorsProjectHandle = nProjectHandle;
+						_ColorsVisuGuid = VisuGuid;
+						Exists = true;
 					}
 				}
 			}
@@ -200,6 +201,41 @@
 				retVal = retVal.Insert(nIndex + 1, stNewStateValue);
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Reads the palette of one element from the style, e.g. element path "Lamp" reads the
+		/// entry "Lamp-Types". A non-empty palette is remembered for later checks. Otherwise a
+		/// palette remembered for this element is dropped and null is returned.
+		/// </summary>
+		private string ReadPalette(IVisualizationStyle ivsStyle, string stElementPath, int nProjectHandle, Guid VisuGuid)
+		{
+			string stKey = PaletteKey(stElementPath, nProjectHandle, VisuGuid);
+			IVisualizationStyleEntry ivsEntry;
+			ivsStyle.TryGetEntry(stElementPath + "-Types", out ivsEntry);
+			if (ivsEntry != null)
+			{
+				// Only entries of string type count; other entry types are ignored.
+				if (VisualizationStyleEntryType.String == ivsEntry.Type)
+				{
+					string stPalette = (string)ivsEntry.Value;
+					if (!String.IsNullOrEmpty(stPalette))
+					{
+						_dictPalettes[stKey] = stPalette;
+						return stPalette;
+					}
+				}
+			}
+			_dictPalettes.Remove(stKey);
+			return null;
+		}
+
+		/// <summary>
+		/// Key of a remembered palette. The path comes last, so a '|' in it does no harm.
+		/// </summary>
+		private static string PaletteKey(string stElementPath, int nProjectHandle, Guid VisuGuid)
+		{
+			return String.Format("{0}|{1}|{2}", nProjectHandle, VisuGuid, stElementPath);
 		}
 
 		/// <summary>
@@ -258,59 +294,37 @@
 
 		/// <summary>
 		/// Checks whether the state after the last '-' is one of the '|'-separated palette names.
-		/// For example "Lamp-Default-On" with palette "Default|On|Off" gives true. It returns false
-		/// when there is no palette or no match, and true on any exception.
+		/// For example "Lamp-Default-On" with palette "Default|On|Off" gives true. The palette of
+		/// the element named before the last '-' is used. If the style has none, the palette found
+		/// by the last AdditionalTypeInfosExist call for the same project and visualization is
+		/// used. It returns false when there is no palette or no match. If an exception occurs
+		/// while the style is read and no palette from that call applies, it returns true.
 		/// </summary>
 		public bool ElementColorExistsInStyle(string stStandardDefaultValue, int nProjectHandle, Guid VisuGuid)
 		{
 			bool Exists = false;
+			string stPalette = null;
+			string stInfosPalette = null;
+			if (_nColorsProjectHandle == nProjectHandle && _ColorsVisuGuid == VisuGuid)
+				stInfosPalette = _stElemStyleColors;
 			try
 			{
-				if (!_bColorsChecked)
-				{
-					StyleUtilities styleUtils = new StyleUtilities();
-					string stNonFound;
-					IVisualizationStyle tempIvsStyle = styleUtils.DeriveStyle(nProjectHandle, VisuGuid, out stNonFound);
-
-					//test Palette, build path
-					string stTypePathmarker = stStandardDefaultValue;
-					// The palette path is built the same way as in AdditionalTypeInfosExist,
-					// always by cutting at the last '-'.
-					int nIndex = stTypePathmarker.LastIndexOf('-');  // Default-Off|-Image? -> remove Default-Off|-Image from elemstyle
-					if (nIndex != -1)
-						stTypePathmarker = stTypePathmarker.Remove(nIndex);
-					string stTypePathmarker_Colors = stTypePathmarker.Insert(stTypePathmarker.Length, "-Types");
-
-					if (tempIvsStyle != null)
-					{
-						IVisualizationStyleEntry ivsEntry;
-						//check Palette
-						tempIvsStyle.TryGetEntry(stTypePathmarker_Colors, out ivsEntry);
-						if (ivsEntry != null)
-						{
-							if (VisualizationStyleEntryType.String == ivsEntry.Type)
-							{
-								_stElemStyleColors = (string)ivsEntry.Value;
-								if (!String.IsNullOrEmpty(_stElemStyleColors))
-								{
-									_bColorsChecked = true;
-								}
-							}
-						}
-					}
-				}
+				stPalette = FindOwnPalette(stStandardDefaultValue, nProjectHandle, VisuGuid);
 			}
 			catch
 			{
 				//if extended style not found or not defined 
 				//or element is not part of vendor xml-file itself
 				//or Types are defined by user
-				return true;
-			}
-			// e.g. _bColorsChecked... On|Off  or _stElemStyleColors...Default|On|Off|Faulted|Unknown
-			if (_bColorsChecked)
-			{
-				// Once loaded, the palette is reused for whatever path later calls pass in.
+				if (stInfosPalette == null)
+					return true;
+			}
+			// A shortened value like "Default-On" names no element with a palette of its own.
+			if (stPalette == null)
+				stPalette = stInfosPalette;
+			// e.g. stPalette... On|Off  or Default|On|Off|Faulted|Unknown
+			if (stPalette != null)
+			{
 				string _stColor = stStandardDefaultValue;
 				int _nIndex = _stColor.LastIndexOf('-');
 				// When no '-' is present, Remove(0, 0) leaves the whole string for comparison.
@@ -318,8 +332,8 @@
 				{
 					_stColor = _stColor.Remove(0, _nIndex + 1);
 				}
-				//search for color in _stElemStyleColors
-				string[] elemColors = _stElemStyleColors.Split('|');
+				//search for color in stPalette
+				string[] elemColors = stPalette.Split('|');
 				if (elemColors.Length > 0)
 				{
 					foreach (string elemColor in elemColors)
@@ -336,6 +350,30 @@
 			return Exists;
 		}
 
+		/// <summary>
+		/// Gets the palette of the element named before the last '-', e.g. "Lamp-On" looks for the
+		/// palette of "Lamp". The style is derived only if that palette is not yet remembered.
+		/// Returns null if the style has no such palette.
+		/// </summary>
+		private string FindOwnPalette(string stStandardDefaultValue, int nProjectHandle, Guid VisuGuid)
+		{
+			string stElementPath = stStandardDefaultValue;
+			int nIndex = stElementPath.LastIndexOf('-');
+			if (nIndex != -1)
+				stElementPath = stElementPath.Remove(nIndex);
+
+			string stPalette;
+			if (_dictPalettes.TryGetValue(PaletteKey(stElementPath, nProjectHandle, VisuGuid), out stPalette))
+				return stPalette;
+
+			StyleUtilities styleUtils = new StyleUtilities();
+			string stNonFound;
+			IVisualizationStyle tempIvsStyle = styleUtils.DeriveStyle(nProjectHandle, VisuGuid, out stNonFound);
+			if (tempIvsStyle == null)
+				return null;
+			return ReadPalette(tempIvsStyle, stElementPath, nProjectHandle, VisuGuid);
+		}
+
 		#endregion
 	}
 }
